The choice list mishandles several inputs it can plausibly receive. Checking an option that is already in the bound list appends it a second time. Unchecking removes only one copy, so the option stays selected. A change event with no usable checked state throws. A null bound list throws on the first click. The required-field marker is only refreshed by checkbox clicks, not by radio selection or by values passed in from the parent, so a pre-filled required list can look empty. The selection should stay free of duplicates, odd input should be ignored safely, and the required marker should always match the current selection.

Today `ToggleMultiSelectAsync` turns the event value into text and runs `bool.Parse` on it. That text is either "True" or "False" when Blazor hands over a checkbox bool. If `e.Value` is null, the null-forgiving `ToString()` throws a NullReferenceException. Any other text, apart from "true" or "false" in another letter case or with surrounding white space, makes `bool.Parse` throw a FormatException. Both escape from an event handler and break the component. The summary comment already admits the add branch does not check whether the value is present, and the remove branch uses `List.Remove`, which drops only the first match.

The duplicate case is real because the list is shared by reference. The component mutates `Value` in place and passes the same instance back through `ValueChanged`, so whatever the parent put in it stays there. Take `Value` = ["a"]. A checked event for "a", for example from a render where the box was not shown ticked, currently gives ["a", "a"]. Unchecking then gives ["a"], so "a" is still submitted. With the new lines, the first event leaves ["a"] untouched and the uncheck gives [], which matches what the user sees.

`ToggleSingleSelectAsync` has the same unchecked `e.Value!.ToString()!`. It also never touches `RequiredDecoy`. `OnParametersSetAsync` never touches it either. The decoy starts as null and only becomes "someone selected" after a checkbox click. When the parent supplies a non-empty `Value`, or the user picks a radio option, the decoy stays empty. The markup probably feeds `SetAttributes()`'s "required" onto an input bound to it, so a required field with a valid selection could still be blocked.

I move the decoy rule into one `UpdateRequiredDecoy` method: non-empty exactly when `Value` has entries, empty otherwise. Both toggle handlers and `OnParametersSetAsync` call it, so the marker tracks the list wherever the list changes. The literal "someone selected" stays as it is. Setting "" instead of leaving null at parameter time looks the same to the markup, because both render as an empty value.

For parsing I add a small `ReadChecked` helper that returns a nullable bool. A real bool is taken as is. Anything else goes through `bool.TryParse` on its text, and unreadable input returns null, which the handler treats as "ignore this event". I considered defaulting unreadable input to false. That would quietly deselect an option the user never touched, so doing nothing is safer. The radio handler gets the matching rule: a null event value is ignored instead of clearing the list. An empty string is still accepted as a selection, because an option may legitimately use an empty value and I don't want to guess otherwise.

A null `Value` is handled with `Value ??= new List<string>()` in both handlers before mutating. The new list is what goes out through `ValueChanged`, so a parent that bound null gets a real list back instead of an exception. Parents that pass a list today see the same instance returned, as before.

In `OnParametersSetAsync` the options are now copied once, with a null `OptionCollection` treated as empty. `totalCount` is taken from the copied array's length instead of a second enumeration. For a non-null collection the count is the same. The choice-mode line stays as it is.

Behaviour a caller can notice: a repeated checked event no longer grows the list, and unchecking now removes every copy of the value. A null or unreadable event value no longer throws and no longer invokes `ValueChanged`. A null bound list is replaced by a new one. Radio selection and incoming parameters now keep `RequiredDecoy` in step. `ValueChanged` still fires after every accepted toggle, with the same list reference when one was supplied. `SetAttributes` is untouched. I also update the summary and inline comments that described the old append-without-check behaviour.

A test should pin down several things. Checking an already-present value keeps the count at one. Unchecking a duplicated value empties it. `ChangeEventArgs` with a null or "maybe" value leaves the list unchanged and raises no callback. Both a bool `true` and the string "True" add the value. Rendering with `Value` = ["b"] sets `RequiredDecoy` to "someone selected" before any click. A radio selection into an empty list sets the decoy too.

@@ -21,38 +21,55 @@
 
     protected bool Visible => ViewModel.DisplayField(FormModel);
 
+    // Mirrors the selection for required validation; refreshed whenever Value changes here or arrives as a parameter.
     protected string? RequiredDecoy { get; set; }
 
 
     /// <summary>
-    /// Reads the checkbox state from the event value as a bool string: false removes the first
-    /// matching entry, and true appends without checking whether the value is already present.
+    /// Reads the checkbox state from the event value (a bool or a bool string): false removes every
+    /// matching entry, and true appends only when the value is not already present. Events whose
+    /// state cannot be read are ignored.
     /// </summary>
     private async Task ToggleMultiSelectAsync(ChangeEventArgs e, string fieldValue)
     {
-        if (!bool.Parse(e.Value!.ToString()!))
+        bool? isChecked = ReadChecked(e.Value);
+        if (isChecked is null)
         {
-            Value!.Remove(fieldValue);
-        }
-        else
-        {
-            Value!.Add(fieldValue);
+            return;
         }
 
-        // This is non-empty while anything is selected and empty once the list is empty.
-        RequiredDecoy = Value!.Any() ? "someone selected" : "";
+        Value ??= new List<string>();
+        if (!isChecked.Value)
+        {
+            Value.RemoveAll(v => v == fieldValue);
+        }
+        else if (!Value.Contains(fieldValue))
+        {
+            Value.Add(fieldValue);
+        }
+
+        UpdateRequiredDecoy();
 
         await ValueChanged.InvokeAsync(Value);        
     }
 
     /// <summary>
     /// Radio mode: clearing and then adding leaves exactly one entry, the chosen value.
+    /// An event without a value is ignored and leaves the current selection in place.
     /// </summary>
     private async Task ToggleSingleSelectAsync(ChangeEventArgs e)
     {
-        string selectedValue = e.Value!.ToString()!;
-        Value!.Clear();
-        Value!.Add(selectedValue!);
+        string? selectedValue = e.Value?.ToString();
+        if (selectedValue is null)
+        {
+            return;
+        }
+
+        Value ??= new List<string>();
+        Value.Clear();
+        Value.Add(selectedValue);
+
+        UpdateRequiredDecoy();
 
         await ValueChanged.InvokeAsync(Value);
     }
@@ -68,9 +85,11 @@
     {
         // A null AllowMultipleChoices counts as single choice.
         allowMultipleChoices = ViewModel.AllowMultipleChoices.HasValue && ViewModel.AllowMultipleChoices.Value;
-        // The options are copied and counted again on every parameter update.
-        itemsList = ViewModel.OptionCollection.ToArray();
-        totalCount = ViewModel.OptionCollection.Count();
+        // The options are copied once per parameter update; a missing collection counts as no options.
+        itemsList = ViewModel.OptionCollection?.ToArray() ?? Array.Empty<Option>();
+        totalCount = itemsList.Length;
+        // Values supplied by the parent must be reflected in the required marker before any click.
+        UpdateRequiredDecoy();
         return base.OnParametersSetAsync();
     }
 
@@ -83,4 +102,20 @@
         }
         return dict;
     }
+
+    // This is non-empty while anything is selected and empty once the list is empty or missing.
+    private void UpdateRequiredDecoy()
+    {
+        RequiredDecoy = Value is { Count: > 0 } ? "someone selected" : "";
+    }
+
+    private static bool? ReadChecked(object? raw)
+    {
+        if (raw is bool isChecked)
+        {
+            return isChecked;
+        }
+
+        return bool.TryParse(raw?.ToString(), out bool parsed) ? parsed : null;
+    }
 }
